ExecuteProcess cannot be relied on to wait properly. If the start info redirects output or error, nobody reads it, so a talkative process blocks and an unlimited wait never ends; with redirected input, a process that reads it waits forever. Very long limits are lost entirely: 3,000,000 seconds returns success at once. Wanted: when a wait is asked for, redirected output is discarded, redirected input is empty, and the full limit is honoured. A limited wait should also say "Process completed" when the process ends very quickly, and the slow-run warning should not depend on clock changes.

ExecuteProcess creates its own Process, starts it, and waits according to timeOutSeconds. The caller hands in only a ProcessStartInfo and gets back a bool and a message. That ownership matters: whatever the start info asks for, only this method can serve it afterwards, because the Process never leaves the using block. The present lines go from Start to a check of HasExited and then to a wait, and nothing in between looks at redirected streams.

That is the main fault. When RedirectStandardOutput or RedirectStandardError is set, the child writes into a pipe with a small buffer. Nobody empties it, so once the buffer is full the child's next write blocks. The child is then waiting for us to read, and we are waiting for the child to exit. With a negative timeOutSeconds the call to WaitForExit has no end, so both sides stand still for good. With a positive value the method reports a timeout, although the process was only stuck on its own output.

Redirected input has the mirror problem. A child that reads its input waits for text that cannot come, since the caller has no way to reach StandardInput. The only sensible meaning of such a request here is an empty input, so closing the stream straight after the start is right. The child then finds the end of its input and carries on.

The second fault is the arithmetic. timeOutSeconds times 1000 is computed in int. Up to 2,147,483 seconds that fits. With 3,000,000 the product should be 3,000,000,000, but in the usual unchecked arithmetic it wraps to -1,294,967,296. That is neither greater than zero nor equal to -1, so no wait branch runs and the method returns true with an empty message while the process is still running. With 4,294,968 it wraps round to 704, and a limit of more than a month becomes less than a second. Nobody is likely to pass these by design, but a wrong success is the worst possible answer.

The third fault is a race. If the process has already gone when HasExited is read, the wait is skipped and returnMessage stays empty. If it lives a moment longer, the same call gives "Process completed". The text therefore depends on scheduling, not on what happened. I want a limited wait to give the same text in both cases.

The fourth is small but belongs to the same wait. The 60-second warning subtracts two readings of DateTime.Now. If the clock is moved during the wait, or daylight saving changes, a short run can be logged as an hour long, or a slow one can pass without a warning. A Stopwatch measures the duration itself and comes from System.Diagnostics, which the file already uses.

For the output I use BeginOutputReadLine and BeginErrorReadLine rather than ReadToEnd. Reading one stream to its end and then the other can still deadlock when the child fills the second pipe first, and a synchronous read would also make the limited wait useless. The asynchronous readers empty both pipes while the wait goes on. I attach no handler, so the text is dropped. Handing it to the caller would be a new feature with its own questions about size and format, and today the caller does not get that text either.

Asynchronous reading brings one trap. The unlimited form of WaitForExit also waits for the end of the redirected streams once they are being read. If the started program leaves behind a child of its own that inherited the pipe, that end may come much later, or never. Calling it unchanged would trade one hang for another. So the wait goes into WaitForProcess, which only ever uses the form with a finite limit and repeats it until the process has exited.

The same helper solves the long limits. The limit becomes a long, and WaitForProcess spends it in pieces no larger than int.MaxValue. For 3,000,000 seconds the first piece is 2,147,483,647 ms and the second 852,516,353 ms, together exactly 3,000,000,000. For 30 seconds there is a single piece of 30,000 ms, so ordinary limits behave just as they do now. Capping the value at int.MaxValue would be shorter, but it would silently give the caller less time than asked for.

I keep the HasExited check and give it an else branch instead of removing it. Removing it would change more than the message: when Start attaches to no new process, reading HasExited throws, and a call with a limit of zero returns false through the catch. That may deserve a look of its own, but it has nothing to do with waiting, so I leave it alone. The else branch sets "Process completed" only for a limited wait; an unlimited wait keeps its empty message.

The streams are served only when a wait follows. With zero the method returns right after the start and disposes its Process, and how long the readers would then live probably depends on the runtime. I do not want to promise anything there, so that case stays exactly as it is. After a timed-out wait the process is still only reported and not stopped, as the comment beside that branch says.

Closing the input needs a little care. If the child has already gone, closing the pipe could raise an IOException, and the general catch would then turn a finished process into a failure. I swallow only that exception and only around the close. The wait that follows still settles the outcome, so nothing of value is lost.

As for callers, LocalDBGeneration passes -1 for one start info and 300 for another, and tests the bool in both cases. Both values keep their meaning, and 300 seconds is well below the old overflow. Whether either start info redirects anything still has to be checked; if one does, its call can now finish where it could hang before. The changed text for a very quick process comes together with true, so code that reads the message only on failure does not notice it.

A test should start a child that writes about a megabyte to redirected output, and another that writes as much to redirected error, and expect true with both a limited and an unlimited wait. A child that reads redirected input to its end should finish as well. A child that exits at once under a limit of 30 should give "Process completed" every time, and a child that sleeps past a limit of one second should still give false with the timeout text. The very long limit is best pinned with 3,000,000 seconds and a child that runs for two seconds: the call must not return before the child has ended.

@@ -2,7 +2,9 @@
  * Helpers for three jobs: running an external process with an optional timeout, fitting text into
  * fixed-width columns, and testing whether an IPv4 address lies on one of this machine's subnets.
  * The process and text methods are instance members, while the network check is static and keeps
- * no state. IsLanIP walks every network interface and passes each IPv4 unicast address, with its
+ * no state. ExecuteProcess keeps its Process object to itself, so it also serves any redirected
+ * streams while it waits; the wait itself is done in WaitForProcess.
+ * IsLanIP walks every network interface and passes each IPv4 unicast address, with its
  * mask, to CheckMask. CheckMask compares the two addresses byte by byte under that mask.
  */
 using System;
@@ -21,17 +23,21 @@
         /// timeOutSeconds selects the wait: a negative value waits without limit, a positive value
         /// waits that many seconds, and zero returns right after Start without waiting. The result
         /// is false after a timed-out wait or any exception, with the reason in returnMessage;
-        /// otherwise it is true.
+        /// otherwise it is true. A limited wait that ends in time always gives "Process completed",
+        /// even if the process is gone before the wait begins.
+        /// When there is a wait, output and error text that objStartInfo redirects is read and
+        /// dropped, and redirected input is empty. With zero, redirected streams are not touched.
         /// </summary>
         public bool ExecuteProcess(ProcessStartInfo objStartInfo, int timeOutSeconds, out string returnMessage)
         {
-            DateTime startTime = DateTime.Now;
+            // A Stopwatch is not affected when the system clock is changed during the wait.
+            Stopwatch waitTimer = Stopwatch.StartNew();
             bool success = true;
             returnMessage = string.Empty;
 
             using (Process proc = new Process())
             {
-                int timeoutInMiliseconds = 0;
+                long timeoutInMiliseconds = 0;
                 try
                 {
                     if (timeOutSeconds < 0)
@@ -40,41 +46,56 @@
                     }
                     else if (timeOutSeconds > 0)
                     {
-                        timeoutInMiliseconds = timeOutSeconds * 1000;
+                        // Calculated as long: from 2,147,484 seconds on, the product does not fit
+                        // into an int.
+                        timeoutInMiliseconds = timeOutSeconds * 1000L;
                     }
 
                     proc.StartInfo = objStartInfo;
                     proc.Start();
 
-                    // If the process has already exited by this point, no wait branch runs and
-                    // returnMessage stays empty.
+                    // The caller cannot reach proc, so redirected streams have to be served here,
+                    // before the wait begins.
+                    if (timeoutInMiliseconds != 0)
+                    {
+                        ServeRedirectedStreams(proc);
+                    }
+
+                    // If the process has already exited by this point, no wait branch runs. The
+                    // else branch at the end then sets the message for a limited wait.
                     if (!proc.HasExited)
                     {
                         if (timeoutInMiliseconds > 0)
                         {
                             // For example, timeOutSeconds 30 waits 30,000 ms. When that time runs
                             // out, the process is only reported as timed out; it is not stopped.
-                            if (!proc.WaitForExit(timeoutInMiliseconds))
+                            if (!WaitForProcess(proc, timeoutInMiliseconds))
                             {
                                 returnMessage = string.Format("Timeout lapsed waiting for process '{0}' to complete", objStartInfo.FileName);
                                 success = false;
                             }
                             else
                             {
+                                // Same text as in the else branch for a process that is already gone.
                                 returnMessage = "Process completed";
                             }
                         }
                         else if (timeoutInMiliseconds == -1)
                         {
                             Logger.WriteDebugLog(string.Format("Tools.ExecuteProcess: Running '{0}', no timeout specified", objStartInfo.FileName));
-                            proc.WaitForExit();
+                            WaitForProcess(proc, timeoutInMiliseconds);
+                            waitTimer.Stop();
                             // The 60-second check only writes a warning to the log; the result is
                             // still success.
-                            if (DateTime.Now.Subtract(startTime).TotalSeconds > 60)
+                            if (waitTimer.Elapsed.TotalSeconds > 60)
                             {
-                                Logger.WriteDebugLog(string.Format("Tools.ExecuteProcess: Warning, '{0}' took longer than 60 seconds to complete ({1} seconds lapsed)", objStartInfo.FileName, DateTime.Now.Subtract(startTime).TotalSeconds));
+                                Logger.WriteDebugLog(string.Format("Tools.ExecuteProcess: Warning, '{0}' took longer than 60 seconds to complete ({1} seconds lapsed)", objStartInfo.FileName, waitTimer.Elapsed.TotalSeconds));
                             }
                         }
+                    }
+                    else if (timeoutInMiliseconds > 0)
+                    {
+                        returnMessage = "Process completed";
                     }
                 }
                 catch (Exception ex)
@@ -86,6 +107,68 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Keeps redirected streams from holding the process up during a wait. Output and error
+        /// text is read in the background and dropped, so their pipes never fill. Input is closed
+        /// at once, so the process finds its end instead of waiting for text nobody can send.
+        /// </summary>
+        private static void ServeRedirectedStreams(Process proc)
+        {
+            if (proc.StartInfo.RedirectStandardOutput)
+            {
+                proc.BeginOutputReadLine();
+            }
+
+            if (proc.StartInfo.RedirectStandardError)
+            {
+                proc.BeginErrorReadLine();
+            }
+
+            if (proc.StartInfo.RedirectStandardInput)
+            {
+                try
+                {
+                    proc.StandardInput.Close();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The process may already have gone and taken its end of the pipe with it.
+                    // That is no failure; the wait still decides the result.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the process has exited, or false when the time is used up first. A
+        /// negative time waits without limit.
+        /// </summary>
+        private static bool WaitForProcess(Process proc, long timeoutInMiliseconds)
+        {
+            if (timeoutInMiliseconds < 0)
+            {
+                // WaitForExit without a limit would also wait for the end of redirected output,
+                // which another process started by this one can hold open. The form with a limit
+                // looks at the process alone, so it is repeated instead.
+                while (!proc.WaitForExit(int.MaxValue))
+                {
+                }
+                return true;
+            }
+
+            // WaitForExit takes an int, so a longer time is spent in several pieces. For example,
+            // 3,000,000,000 ms is waited as 2,147,483,647 ms and then 852,516,353 ms.
+            long remaining = timeoutInMiliseconds;
+            while (remaining > 0)
+            {
+                int piece = (int)Math.Min(remaining, int.MaxValue);
+                if (proc.WaitForExit(piece))
+                    return true;
+                remaining -= piece;
+            }
+
+            return false;
         }
 
         public string FormatString(int TotalCharWidth, string Text, int FormatMode)
